Sending a CI command freezes the debug page. A UDP send runs on the UI thread until the device answers or the send fails, and the ENGP path blocks while it looks up the device. The page should stay usable during a send and say which command is under way. A second click in that time should get the existing "already in progress" message on UDP as well. The reply must belong to the command as it was when sending began. If the ENGP device lookup throws, the response should give the real cause. Closing the page mid-send must be safe, and a late reply is dropped.

CISend is an async void method, but on the UDP path nothing in it is asynchronous. It calls UseUDPConnection, which builds a UdpCIConnection and calls Send directly. Send hands its text back through an out parameter, so it has to finish before the method can continue. CISend is started by the UI command, so all of this happens on the UI thread and the page cannot repaint or take input until Send returns.

The ENGP path looks better because it awaits the write and the read, but it has a similar hole. GetEngpDeviceAsync returns a task, and the code reads getEngpDeviceResult.Result.Data when it passes the device to the write workflow. Reading Result on an unfinished task blocks the thread. If the lookup needs the UI thread to complete one of its own continuations, the two wait for each other forever. Whether the lookup does that still has to be checked, but the blocking wait is wrong here in any case.

The freeze also defeats the semaphore for UDP. CISend takes _ci_semaphore without waiting, so that a second request is refused with a dialog. While UDP holds the UI thread, though, no second click can reach that check. The click probably sits in the message queue and starts another full send once the first has released the semaphore. With a free UI thread, the second click arrives while the semaphore is still held, and the existing dialog appears as intended.

For UDP I move only the Send call to the thread pool with Task.Run and await it. Reading the connection string, disposing the previous connection and creating the new one stay on the calling thread. DeviceConnectionServiceManager is a lazy request into the rest of the plugin, and I do not want to assume that it may be resolved from a worker thread. It also means that a worker never assigns _ciConnection; it only uses the local reference it was given. Whether UdpCIConnection tolerates being created on one thread and used on another should be confirmed, although a socket wrapper normally does.

For ENGP, Task.Run would be the wrong tool. The workflows are already asynchronous, so awaiting the lookup task is enough. I await it once, keep its Data in engpDevice, and use that for both the write and the read. The order stays the same: write parameter 20197, then read it back, with a failed write ending the send before the read.

Awaiting changes one visible text. Result wraps a failure in an AggregateException, whose message opens with a general phrase about one or more errors. The catch block appends ex.Message to "Command execution failed. ", so today the user sees that phrase first. An await rethrows the original exception. If the lookup fails with an exception whose message is "Device offline", the response becomes "Command execution failed. Device offline", which is far more useful on a debug page.

Once the page stays live, CICommand can change during a send. The present code reads it in several places: the history check, the insert, and each transport's prefix test. I therefore read it once, at the top of the try block, and pass that string along. If the user sends "AB 1" and then types "AB 2" before the device lookup finishes, the device still gets "AB 1". Reading CICommand again after the new await would have sent "AB 2" instead.

The single read also helps before any await. When the history holds 20 entries, the last one is removed before the insert. If that entry is the one selected in the list, the binding probably clears the selection, and the cleared selection probably reaches CICommand as null. Today the next line would then call Equals on null. With the local copy, the removed entry's text is still the one that is recorded and sent.

The rule for the leading 0x01 byte is written out twice, once in each transport. Both now take the command as an argument, so I put the rule in one helper and keep it exactly as it is. For "SR", both paths still send the bytes 0x01, 0x53, 0x52. For "Sr", neither Contains call matches, and the text goes out unchanged as 0x53, 0x72. This is device protocol, so I do not touch the case handling.

The transport methods currently assign CIResponse themselves. I change them to return the text, so that CISend is the only place that decides whether to show it. The strings for a failed write, a failed read and a failed UDP send stay as they are. When GetEngpDeviceAsync yields null, the dialog appears and the response ends up empty, as today, so that branch returns an empty string.

A live page with an empty response box gives no sign that anything is happening. While the exchange is running, CIResponse therefore shows "Sending CI cmd 'AB 1' ..." for the command "AB 1", and the result then replaces it. Including the command matters because the input box may already hold something else. If the selected type is neither UDP nor ENGP, no exchange starts and the response stays empty, as it does now. I considered a separate busy property, but the view would need a new binding before anyone saw it, whereas CIResponse is already the place where outcomes are reported.

Closing the page needs care, because disposal can now happen while Send is running on a worker. Today DisposeManaged disposes _ciConnection unconditionally, which would pull the connection out from under that call. Instead it sets a flag and tries to take the semaphore. If it gets the semaphore, no send is running and it closes the connection at once. Otherwise the running send closes the connection in its finally block. The cost is that the connection lives until Send returns, which I prefer to relying on how Send reacts to being disposed halfway.

The order of those steps matters if disposal ever runs on another thread. DisposeManaged sets the flag before it tries the semaphore, and CISend releases the semaphore before it checks the flag. If the attempt in DisposeManaged fails, the release has not happened yet, so the later check must see the flag. If the check misses the flag, the semaphore is already free and DisposeManaged takes it. At least one side closes the connection, and Interlocked.Exchange ensures that each connection is disposed only once even if both try. The same flag stops CISend from writing a late reply into a closed page.

Tests need a substitute connection or a local UDP endpoint that delays its answer. They should pin down that CISend returns to its caller before the reply arrives, that a second send in that time produces the dialog, and that changing CICommand meanwhile does not affect what is sent. On the ENGP side, a lookup task that fails should give a response ending in its own message. A page disposed mid-send should keep its connection until Send returns and then dispose it, without touching CIResponse again.

@@ -5,6 +5,9 @@
  * command in a newest-first history, and then sends it either over a fresh UDP connection or as an
  * ENGP parameter write followed by a read. Every outcome, including failures and exceptions, ends
  * up as text in CIResponse rather than being thrown to the UI.
+ * Neither transport blocks the UI thread: the UDP exchange runs on the thread pool and the ENGP
+ * exchange is awaited, so the page stays usable until the reply arrives. A reply that arrives
+ * after the page has been disposed is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,13 +62,20 @@
         private ListCollectionView _ciCommandsView;
         private ListCollectionView _ciCommunicationTypesView;
         /// <summary>
-        /// Holds only the most recent UDP connection so it can be disposed on the next send or in
-        /// DisposeManaged.
+        /// Holds only the most recent UDP connection so it can be disposed on the next send or when
+        /// the page is disposed. Only the holder of _ci_semaphore may replace it.
         /// </summary>
         private Zallevia.Plugin.CPX_AP.Logic.Communication.UdpCIConnection _ciConnection;
 
         /// <summary>
+        /// Set by DisposeManaged. A send that is still running then drops its reply and closes the
+        /// UDP connection when it ends.
+        /// </summary>
+        private volatile bool _pageClosed;
+
+        /// <summary>
         /// Initial and maximum count are both 1, so it acts as a non-blocking lock around one send.
+        /// DisposeManaged also tries to take it, to find out whether a send is still running.
         /// A kernel Semaphore has no owning thread, so it can be released in CISend's finally after
         /// an await resumes on another thread.
         /// </summary>
@@ -220,7 +230,7 @@
         /// <summary>
         /// Declared async void because the UI command calls it. Any exception that escapes here is
         /// not observed by a caller, and the transport helpers catch their own exceptions for that
-        /// reason.
+        /// reason. They return the text to show, and only this method writes it to CIResponse.
         /// </summary>
         private async void CISend()
         {
@@ -239,6 +249,10 @@
 
             try
             {
+                // The page accepts input while the send is running, so the command is read once
+                // here. The history and the transports all work on this copy.
+                var command = CICommand;
+
                 if (CiHistoryCollection == null)
                 {
                     CiHistoryCollection = new ObservableCollection<string>();
@@ -246,27 +260,40 @@
                 // At 20 entries the oldest entry, at the end, is dropped before the insert, so the
                 // history never exceeds 20. No entry is dropped when the new command matches the
                 // newest entry and is not inserted.
-                if (CiHistoryCollection.Count >= 20 && !CICommand.Equals(CiHistoryCollection.ElementAt(0)))
+                if (CiHistoryCollection.Count >= 20 && !command.Equals(CiHistoryCollection.ElementAt(0)))
                 {
                     CiHistoryCollection.RemoveAt(CiHistoryCollection.Count - 1);
                 }
 
-                if (CiHistoryCollection.Count == 0 || !CICommand.Equals(CiHistoryCollection.ElementAt(0)))
-                {
-                    CiHistoryCollection.Insert(0, CICommand);
+                if (CiHistoryCollection.Count == 0 || !command.Equals(CiHistoryCollection.ElementAt(0)))
+                {
+                    CiHistoryCollection.Insert(0, command);
                 }
 
                 CIResponse = "";
                 // If neither type matches, only the history is updated and CIResponse stays empty.
+                Task<string> exchange = null;
                 if (CICommunicationType.Type == CiCommunicationTypes.UDP)
                 {
-                    UseUDPConnection();
+                    exchange = UseUDPConnection(command);
                 }
                 else if (CICommunicationType.Type == CiCommunicationTypes.ENGP)
                 {
+                    exchange = UseENGPConnection(masterDevice, command);
+                }
+
+                if (exchange != null)
+                {
+                    // The command is named because CICommand may already hold another text.
+                    CIResponse = "Sending CI cmd '" + command + "' ...";
+
                     // The semaphore stays held across this await and is released only when the
-                    // ENGP exchange has finished.
-                    await UseENGPConnection(masterDevice);
+                    // exchange has finished.
+                    var response = await exchange;
+                    if (!_pageClosed)
+                    {
+                        CIResponse = response;
+                    }
                 }
             }
             finally
@@ -274,34 +301,55 @@
                 // Runs on every path after a successful WaitOne, so an exception in the history or
                 // transport code cannot leave the lock taken.
                 _ci_semaphore.Release();
-            }
-        }
-
-        async Task UseENGPConnection(IApDevice masterDevice)
+
+                // DisposeManaged leaves the connection to a send that is still running. The flag is
+                // checked after the release: either DisposeManaged could take the semaphore, or
+                // its flag is seen here, so the connection is always closed.
+                if (_pageClosed)
+                {
+                    CloseUDPConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 0x01 byte is put in front only when the command contains "SR" or "sr" exactly;
+        /// mixed-case forms such as "Sr" are sent unchanged. Both transports use this rule.
+        /// </summary>
+        private static string BuildCIRequest(string command)
+        {
+            return command.Contains("SR") || command.Contains("sr") ? "\x01"+command : command;
+        }
+
+        /// <summary>
+        /// Returns the text to show as the response. It is empty when there is no ENGP device to
+        /// ask for, because a dialog has then already told the user.
+        /// </summary>
+        async Task<string> UseENGPConnection(IApDevice masterDevice, string command)
         {
             try
             {
                 var ec = DeviceComponentConfigurationManager.Value.GetEngineeringComponent(masterDevice);
-                // A null result here means the online device manager or its value is missing. The
-                // returned task's Result is read below, which waits for it to finish.
+                // A null result here means the online device manager or its value is missing.
                 var getEngpDeviceResult = OnlineDeviceManager?.Value?.GetEngpDeviceAsync(ec,GetCancellationToken?.Invoke() ?? CancellationToken.None);
 
                 if (getEngpDeviceResult == null)
                 {
                     HostDialogService?.Invoke()
                         ?.ShowMessageDialogAsync("Cannot get ENGP device!", Localization.LocalizedTexts.CPX_AP_CommunicationInterface, DialogIcon.Error, DialogButtons.Ok);
-                    return;
-                }
-
-                // The 0x01 byte is put in front only when the command contains "SR" or "sr"
-                // exactly; mixed-case forms such as "Sr" are sent unchanged. The UDP path uses the
-                // same rule.
-                var x = CICommand.Contains("SR") || CICommand.Contains("sr") ? Encoding.ASCII.GetBytes("\x01"+CICommand): Encoding.ASCII.GetBytes(CICommand);
+                    return "";
+                }
+
+                // Awaited rather than read through Result, which would block the UI thread and
+                // wrap a failure in an AggregateException.
+                var engpDevice = (await getEngpDeviceResult).Data;
+
+                var x = Encoding.ASCII.GetBytes(BuildCIRequest(command));
                 // The command is written to parameter 20197, index 0, and the reply is then read
                 // back from that same parameter. The write must come before the read. A failed
                 // write is logged and ends the send without a read.
                 var r1 = await new Zallevia.Engp.Workflows.ParameterOperations.WriteParameterValueWorkflow(EngpPackageIdProvider.Value,20197, 0, x)
-                    .ExecuteAsync(getEngpDeviceResult.Result.Data, null, GetCancellationToken?.Invoke() ?? CancellationToken.None);
+                    .ExecuteAsync(engpDevice, null, GetCancellationToken?.Invoke() ?? CancellationToken.None);
                 // A null or unsuccessful write result ends the send. Its message is logged at
                 // debug level only when it is not empty.
                 if(r1==null ||!r1.Successful)
@@ -313,11 +361,10 @@
                             Messenger?.Logger?.Debug($"{r1.Message}");
                         }
                     }
-                    CIResponse = "Failed to write CI cmd.";
-                    return;
+                    return "Failed to write CI cmd.";
                 }
                 var r = await new Zallevia.Engp.Workflows.ParameterOperations.ReadParameterValueBytesWorkflow(EngpPackageIdProvider.Value,20197, 0)
-                    .ExecuteAsync(getEngpDeviceResult.Result.Data, null, GetCancellationToken?.Invoke() ?? CancellationToken.None);
+                    .ExecuteAsync(engpDevice, null, GetCancellationToken?.Invoke() ?? CancellationToken.None);
                 if(r ==null ||!r.Successful)
                 {
                     if (r != null)
@@ -327,22 +374,25 @@
                             Messenger?.Logger?.Debug($"{r.Message}");
                         }
                     }
-                    CIResponse = "Failed to read CI response.";
-                    return;
+                    return "Failed to read CI response.";
                 }
                 // The reply bytes are decoded as ASCII, and trailing NUL padding is trimmed so
                 // that only the reply text is shown.
-                CIResponse = Encoding.ASCII.GetString(r.Data).TrimEnd('\0');
+                return Encoding.ASCII.GetString(r.Data).TrimEnd('\0');
             }
             catch (Exception ex)
             {
                 // Any exception, including a cancellation from the token, is shown as the response
                 // rather than thrown further.
-                CIResponse = "Command execution failed. "+ex.Message;
-            }
-        }
-
-        void UseUDPConnection()
+                return "Command execution failed. "+ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show as the response. The connection is set up on the calling
+        /// thread; only the blocking Send runs on the thread pool.
+        /// </summary>
+        async Task<string> UseUDPConnection(string command)
         {
             try
             {
@@ -351,43 +401,51 @@
                 ConnectionString cs = DeviceConnectionServiceManager.Value.DeviceConnectionService.ConnectionString;
                 // The previous connection is disposed before it is replaced, so at most one UDP
                 // connection is held by this page.
-                _ciConnection?.Dispose();
-                _ciConnection = new Zallevia.Plugin.CPX_AP.Logic.Communication.UdpCIConnection(cs.Value);
-
+                CloseUDPConnection();
+                var connection = new Zallevia.Plugin.CPX_AP.Logic.Communication.UdpCIConnection(cs.Value);
+                _ciConnection = connection;
+
+                var request = BuildCIRequest(command);
                 string res = "";
-                bool rst = false;
-                if(CICommand.Contains("SR") || CICommand.Contains("sr"))
-                {
-                    rst = _ciConnection.Send("\x01"+CICommand,out res);
-                }
-                else
-                {
-                    rst = _ciConnection.Send(CICommand,out res);
-                }
+                // The worker uses the local reference and never touches the field.
+                bool rst = await Task.Run(() => connection.Send(request, out res));
                 // When Send reports failure, its out text is discarded and a fixed message is
                 // shown instead.
                 if(rst)
                 {
-                    CIResponse = string.Copy(res);
-                }
-                else
-                {
-                    CIResponse = "Failed to send CI cmd. Connection available ?";
-                }
+                    return string.Copy(res);
+                }
+
+                return "Failed to send CI cmd. Connection available ?";
             }
             catch (Exception ex)
             {
-                CIResponse = "Command execution failed. "+ex.Message;
-            }
-        }
-        /// <summary>
-        /// Disposes the last UDP connection and clears the field before the base class runs its own
-        /// disposal.
+                return "Command execution failed. "+ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field and disposes the connection it held. The exchange makes sure that a
+        /// connection is disposed only once, even if a send and DisposeManaged both get here.
+        /// </summary>
+        private void CloseUDPConnection()
+        {
+            Interlocked.Exchange(ref _ciConnection, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the last UDP connection before the base class runs its own disposal. If a send is
+        /// still running, the connection is left to it and CISend closes it at the end.
         /// </summary>
         protected override void DisposeManaged()
         {
-            _ciConnection?.Dispose();
-            _ciConnection = null;
+            // The flag must be set before the semaphore is tried; see the finally in CISend.
+            _pageClosed = true;
+            if (_ci_semaphore.WaitOne(0))
+            {
+                CloseUDPConnection();
+                _ci_semaphore.Release();
+            }
             base.DisposeManaged();
         }
         public ILazyRequest<IApMasterComponentManager> ApMasterComponentManager { get; set; }
